When a round-trip test fails inside one of the deep comparisons, the failure only shows two bare values. It does not say which node of a skill tree differed, which generator drifted, or how far into the sequence it happened. If a node, its child array or a generator is missing after reading, the test dies with a null reference error instead of a failed assertion. Failures in these comparisons should name the exact place and show the expected and actual values. Everything checked today must still be checked just as strictly.

The comparison helpers in this test class are where most of the checking happens, and they are also where a failure says the least. AssertSameTree compares five fields and a child count with plain Assert.Equal and then calls itself for each child. AssertSameSequence does three comparisons in each of 50 rounds. When one of these fails, the message holds an expected and an actual value and nothing about where in the structure or the sequence they came from.

A stack trace helps only partly. It gives the line of the failing assertion, so I can tell damage_sum from Seed, and it shows how many times AssertSameTree has called itself. It does not show which slot each call went into, because every child is visited by the same line in the loop. For the generators it is the same: the line tells me which kind of draw disagreed, but round 0 and round 49 look identical. That difference matters, since a mismatch at once suggests the position was not restored, while a late one suggests something subtler.

The second weakness is what happens when something is missing. AssertSameTree checks that an actual child is null when the expected one is null, but not the reverse. If the expected child exists and the one read back is null, the recursive call reads a.ID on null and throws NullReferenceException. A null a.Children does the same at the Length comparison. In AssertSameSequence a null actual generator fails at a.Clone(). The test still goes red, so no fault is hidden, but the report reads like a bug in the test and not like lost data.

Take a concrete tree. Suppose the expected root has a child with ID 11 in slot 1, and the reader drops that child and leaves null there. Under the present lines the root's fields match, the child counts match, the loop reaches slot 1 and recurses, and the first field access throws. With the new lines, and the tree being the first entry of BrainDatas, the message is "BrainDatas[0].Children[1]: expected node 11, got null". That names the list, the slot and the lost node.

Now suppose the child is there but its damage_sum comes back as 0 where 14 was written. Today the failure reports 14 against 0, and I would have to work out by hand which of three trees and which node inside it was meant. Afterwards it reads "AllNodeDatas[0].Children[1].damage_sum: expected 14, got 0" if that is where it happened. For a generator, a disagreement in the bounded draw of round 12 with values 4 and 9 becomes "Srand round 12 Next(-3, 17): expected 4, got 9".

As far as I know, xUnit's Assert.Equal for ordinary values takes no custom message, while Assert.True does. So I add one small generic helper, AssertSameAt, which takes the place, the expected value and the actual value, compares them with EqualityComparer<T>.Default and puts the place in front of both values. The things passed to it are plain field values, lengths and drawn numbers, so default equality is as strict as the comparison it replaces. No tolerance comes in, and both arguments come from the same member or method, so type inference is straightforward.

An alternative is to wrap the recursive call in a try and rethrow with the path added. That would keep Assert.Equal as it is, but it nests exceptions at every level and buries the useful text under inner exceptions. Another is to render both trees to strings and compare those. That loses the typed comparison and makes one long string out of a small difference. Passing the path down as a parameter is simpler, and it makes each message complete at the point where it is produced.

AssertSameTree therefore gets a leading path, and AssertSameSequence gets a leading name. I make them required, not optional, so a future caller cannot forget the label and quietly go back to anonymous failures. Both helpers are private, so only calls inside this class need to follow: the tree and generator calls in the save comparison, and the one tree check on ReserveDic in the character test.

One detail needs care. The message passed to Assert.True is built before the condition is looked at, even when the check passes. For a slot where null is expected, the message wants to mention the ID of an unexpected node, and in the passing case there is no such node. Reading the ID directly would make every correct null child throw. I use the null-conditional access there, so the passing case builds a harmless string and the failing case still names the intruder.

The order of checks matters too. The null check on the actual node has to come before its first field access, and the check on the Children array before its Length is read. In AssertSameSequence the null check has to come before Clone. Within each round the draws must stay in the same order, Next, then Next10000, then the bounded Next, because every draw moves the generator on. Building labels between draws does not touch either generator, so the compared sequence is the same as before.

Three of the loops in the SRandom tests have the same blind spot as the helper. They compare draws over 100, 20 and 50 rounds and never say which round broke. The loop that follows a clone has it as well. I label each of these with the round index. I considered sending them all through AssertSameSequence, but the loops differ in length and in the bounds they use, so that would change what is checked. Labelling the existing comparisons keeps every round and every range.

I leave the scalar comparisons in the save check alone. A line such as the one for Exp or Lv appears once and is neither in a loop nor in a recursion, so the failing line already identifies the field. The same goes for Assert.InRange on n, which has its own range in its message, and which sits directly after a labelled comparison of the same value. Turning every assertion into the new form would add noise and tell nobody anything new.

There is not much to pin down with a separate test, because these are test helpers and a passing suite exercises every success path, including the null child. What I would check by hand is the failing side: temporarily put a wrong value into a nested node, a null into a child slot and a null in place of a generator, and read the resulting messages. Each should be an assertion failure that starts with the right path, and none should be a null reference error.

The messages cost some string building on every comparison, passing or not. With trees this small and at most a few hundred draws per test, that is not worth avoiding with lazy message delegates. What I get in return is that a break in the stored layout points straight at the list, slot, field or round concerned, which is the first thing anyone debugging a save format needs to know.

@@ -209,41 +209,61 @@
         }
 
         /// <summary>
+        /// Assert.Equal prints only the two values, which does not tell which node of a tree or
+        /// which round of a loop they came from; this puts the place in front of them.
+        /// </summary>
+        private static void AssertSameAt<T>(string place, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{place}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
         /// Compares the fields, then the child counts, then recurses into each child; a null
         /// expected child requires a null actual child. e.Children must not be null, and Tree and
-        /// SampleSave always set it.
-        /// </summary>
-        private static void AssertSameTree(SkillNodeSaveData e, SkillNodeSaveData a)
-        {
-            Assert.Equal(e.ID, a.ID);
-            Assert.Equal(e.Seed, a.Seed);
-            Assert.Equal(e.LevelCount, a.LevelCount);
-            Assert.Equal(e.Hash, a.Hash);
-            Assert.Equal(e.damage_sum, a.damage_sum);
-            Assert.Equal(e.Children.Length, a.Children.Length);
+        /// SampleSave always set it. path names the node in failure messages and grows with each
+        /// level, as in "BrainDatas[0].Children[1]".
+        /// </summary>
+        private static void AssertSameTree(string path, SkillNodeSaveData e, SkillNodeSaveData a)
+        {
+            // A node lost in the round trip fails here by name, not as a null reference below.
+            Assert.True(a != null, $"{path}: expected node {e.ID}, got null");
+            AssertSameAt($"{path}.ID", e.ID, a.ID);
+            AssertSameAt($"{path}.Seed", e.Seed, a.Seed);
+            AssertSameAt($"{path}.LevelCount", e.LevelCount, a.LevelCount);
+            AssertSameAt($"{path}.Hash", e.Hash, a.Hash);
+            AssertSameAt($"{path}.damage_sum", e.damage_sum, a.damage_sum);
+            Assert.True(a.Children != null, $"{path}.Children: expected {e.Children.Length} slots, got null");
+            AssertSameAt($"{path}.Children.Length", e.Children.Length, a.Children.Length);
             for (int i = 0; i < e.Children.Length; i++)
             {
+                var childPath = $"{path}.Children[{i}]";
+                // The message is built even when the check passes, so it must allow for a null
+                // child.
                 if (e.Children[i] == null)
-                    Assert.Null(a.Children[i]);
+                    Assert.True(a.Children[i] == null, $"{childPath}: expected null, got node {a.Children[i]?.ID}");
                 else
-                    AssertSameTree(e.Children[i], a.Children[i]);
+                    AssertSameTree(childPath, e.Children[i], a.Children[i]);
             }
         }
 
         /// <summary>
         /// Clones both generators so the comparison does not advance the caller's generators. Each
         /// of the 50 rounds mixes three kinds of calls, one of them with a negative lower bound.
-        /// </summary>
-        private static void AssertSameSequence(SRandom e, SRandom a)
-        {
+        /// name and the round appear in failure messages, so an immediate mismatch can be told
+        /// from a late one.
+        /// </summary>
+        private static void AssertSameSequence(string name, SRandom e, SRandom a)
+        {
+            Assert.True(a != null, $"{name}: expected a generator, got null");
             e = e.Clone();
             a = a.Clone();
-            Assert.Equal(e.Seed, a.Seed);
+            AssertSameAt($"{name}.Seed", e.Seed, a.Seed);
             for (int i = 0; i < 50; i++)
             {
-                Assert.Equal(e.Next(), a.Next());
-                Assert.Equal(e.Next10000(), a.Next10000());
-                Assert.Equal(e.Next(-3, 17), a.Next(-3, 17));
+                AssertSameAt($"{name} round {i} Next()", e.Next(), a.Next());
+                AssertSameAt($"{name} round {i} Next10000()", e.Next10000(), a.Next10000());
+                AssertSameAt($"{name} round {i} Next(-3, 17)", e.Next(-3, 17), a.Next(-3, 17));
             }
         }
 
@@ -265,25 +285,25 @@
             Assert.Equal(e.Cell, a.Cell);
             Assert.Equal(e.StoredCell, a.StoredCell);
             Assert.Equal(e.PurchasedData, a.PurchasedData);
-            AssertSameSequence(e.Srand, a.Srand);
-            AssertSameSequence(e.BattleSrand, a.BattleSrand);
+            AssertSameSequence("Srand", e.Srand, a.Srand);
+            AssertSameSequence("BattleSrand", e.BattleSrand, a.BattleSrand);
             Assert.Equal(e.LevelID, a.LevelID);
             Assert.Equal(e.LevelCount, a.LevelCount);
             Assert.Equal(e.BrainDatas.Count, a.BrainDatas.Count);
-            AssertSameTree(e.BrainDatas[0], a.BrainDatas[0]);
+            AssertSameTree("BrainDatas[0]", e.BrainDatas[0], a.BrainDatas[0]);
             Assert.Equal(e.NodeInventoryDatas.Count, a.NodeInventoryDatas.Count);
-            AssertSameTree(e.NodeInventoryDatas[0], a.NodeInventoryDatas[0]);
+            AssertSameTree("NodeInventoryDatas[0]", e.NodeInventoryDatas[0], a.NodeInventoryDatas[0]);
             Assert.Empty(a.NodeComponentInventoryDatas);
             Assert.Equal(e.CurLevelFinished, a.CurLevelFinished);
             Assert.Equal(e.PassLevelSkillNodeSelectChance, a.PassLevelSkillNodeSelectChance);
             Assert.Equal(e.LevelUpSkillNodeSelectChance, a.LevelUpSkillNodeSelectChance);
-            AssertSameTree(e.AllNodeDatas[0], a.AllNodeDatas[0]);
+            AssertSameTree("AllNodeDatas[0]", e.AllNodeDatas[0], a.AllNodeDatas[0]);
             Assert.Equal(e.Exp, a.Exp);
             Assert.Equal(e.Lv, a.Lv);
             Assert.Equal(e.BuildVersion, a.BuildVersion);
             Assert.Equal(e.EndlessMode, a.EndlessMode);
             Assert.Equal(e.CurEndlessLevelID, a.CurEndlessLevelID);
-            AssertSameSequence(e.EndlessLevelSrand, a.EndlessLevelSrand);
+            AssertSameSequence("EndlessLevelSrand", e.EndlessLevelSrand, a.EndlessLevelSrand);
             Assert.Equal(e.SummaryPhase, a.SummaryPhase);
             Assert.Equal(e.FunMode, a.FunMode);
             Assert.Equal(e.FunModeBannedOrgans, a.FunModeBannedOrgans);
@@ -482,7 +502,7 @@
             Assert.True(r.Cleared);
             Assert.Equal(Difficulty.Daily, r.ClearMax);
             Assert.Equal(2, r.ReserveDic[1].Count);
-            AssertSameTree(Tree(), r.ReserveDic[1][0]);
+            AssertSameTree("ReserveDic[1][0]", Tree(), r.ReserveDic[1][0]);
             Assert.Null(r.ReserveDic[1][1]);
             // ContainsKey together with Null separates a key stored with a null value from a key
             // that was dropped.
@@ -560,9 +580,9 @@
             Assert.Equal(srand.Seed, restored.Seed);
             for (int i = 0; i < 100; i++)
             {
-                Assert.Equal(srand.Next(), restored.Next());
-                Assert.Equal(srand.Next10000(), restored.Next10000());
-                Assert.Equal(srand.Next(5, 9), restored.Next(5, 9));
+                AssertSameAt($"restored round {i} Next()", srand.Next(), restored.Next());
+                AssertSameAt($"restored round {i} Next10000()", srand.Next10000(), restored.Next10000());
+                AssertSameAt($"restored round {i} Next(5, 9)", srand.Next(5, 9), restored.Next(5, 9));
             }
         }
 
@@ -575,13 +595,13 @@
             var a = new SRandom(42);
             var b = new SRandom(42);
             for (int i = 0; i < 20; i++)
-                Assert.Equal(a.Next(), b.Next());
+                AssertSameAt($"same seed round {i} Next()", a.Next(), b.Next());
 
             var c = a.Clone();
             for (int i = 0; i < 20; i++)
             {
                 var n = a.Next10000();
-                Assert.Equal(n, c.Next10000());
+                AssertSameAt($"clone round {i} Next10000()", n, c.Next10000());
                 Assert.InRange(n, 0, 9999);
             }
         }
@@ -600,7 +620,7 @@
             // Fifty values in a row must match, so the restored generator continues where the
             // saved one stood.
             for (int i = 0; i < 50; i++)
-                Assert.Equal(expected.Next(), restored.Next());
+                AssertSameAt($"restored Srand round {i} Next()", expected.Next(), restored.Next());
         }
     }
 }
